Code that watches a role exception has no direct way to learn which role it was bound to before its role changed. The previous role is known only briefly inside the assignment and then dropped. Let interested code subscribe on a role exception and receive both the old and the new role once a role assignment has completed, including when clearing the role deletes the exception. Undo need not notify.

SetRole is where a role assignment takes effect, and it already captures the previous role in oldValue. That local lives only inside the try block, though, so the information disappears as soon as the block ends. The comment at the top mentions an update event, but that event probably identifies only the property and not the value it replaced. A listener that keeps something per role, such as a grouping of exceptions by role, would have to maintain its own copy of the last role it saw just to know which entry to move.

I want an event on RoleException itself that passes the exception, the old role and the new role. The alternative is to widen the general property update so that it carries old values, but that would affect every model object for the sake of one need here. A small named delegate suits this better than a bare Action with two role arguments, because the parameter names make it clear which role is which. The reason parameter stays out of the signature: SetReason probably matters only to the model's internals, and listeners need the roles, not the cause.

Timing is the main decision. Raising the event inside the try block would run listener code under the write lock that SetRole takes. Raising it between the lock and the null check would let a throwing listener skip Delete and leave an exception without a role. So I raise it last, after any deletion. The cost is that a listener told about a null role receives an exception that has already been deleted, which is why both roles travel as arguments. An outer caller may still hold a lock of its own, so the documentation should promise only that SetRole's own work is finished.

To see the old value at the end, oldValue has to be declared before the comparison. I start it at value and overwrite it with _role once the lock is held, so a plain inequality at the end says whether anything changed, with no separate flag. Moving from Manager to Clerk stores Clerk today and offers no old and new pair; afterwards listeners receive Manager and Clerk. Moving from Manager to null still deletes the exception, and listeners then receive Manager and null. Assigning Clerk over Clerk leaves both sides equal, so nothing is raised, and assigning null over null still reaches Delete silently.

Undo restores the field through the raw accessors and does not run SetRole again, so it does not raise the event; I state that in the documentation. Existing code that constructs a RoleException from an eSpace and a role is unaffected, since nobody can have subscribed before construction ends. Tests should pin down the argument order, a single notification per real change, silence on reassigning the same role, and that the exception is already deleted when the null notification arrives, even if the listener throws.

@@ -203,8 +203,24 @@
         /// </summary>
         private AbstractRole _role;
 
+        /// <summary>
+        /// Handles a change of the role that a RoleException refers to.
+        /// </summary>
+        /// <param name="roleException">Exception whose role changed.</param>
+        /// <param name="oldRole">Role before the change, or null if there was none.</param>
+        /// <param name="newRole">Role after the change; null means the exception was deleted.</param>
+        public delegate void RoleChangedHandler(RoleException roleException, AbstractRole? oldRole, AbstractRole? newRole);
+
+        /// <summary>
+        /// Raised after SetRole has finished replacing the role, including any deletion caused by a
+        /// null value. Changes that write the field directly, such as undo, do not raise it.
+        /// </summary>
+        public event RoleChangedHandler? RoleChanged;
+
         private void SetRole(AbstractRole value, SetReason reason)
         {
+            // Starts equal to value, so it differs at the end only if the role was replaced.
+            AbstractRole? oldValue = value;
             // Assigning the same reference skips the lock, the undo entry and the update event,
             // but a null value still reaches the delete check below.
             if (_role != value)
@@ -212,7 +228,7 @@
                 EnterWriteLock();
                 try
                 {
-                    AbstractRole oldValue = _role;
+                    oldValue = _role;
                     // The undo step is created while _role still holds the old value; it uses the
                     // raw getter and setter, so undoing it does not run SetRole again.
                     Undo.Operations.CreateChangeField<RoleException, AbstractRole>(this, _roleGetter!, _roleSetter!, RolePropertyDescriptor.PropertyCSharpType);
@@ -241,6 +257,12 @@
             {
                 Delete();
             }
+            // Raised last, so that handlers run outside the lock taken above and a failing handler
+            // cannot prevent the deletion.
+            if (oldValue != value)
+            {
+                RoleChanged?.Invoke(this, oldValue, value);
+            }
         }
 
         public AbstractRole Role
